The wrapper can end up naming a different integration package without anyone being told. Assigning Code, loading XML from a file or a string, or swapping the wrapped COM object can all change the code. Code that keeps a package code for display or lookup can only poll and compare.

Let interested code subscribe to be told when Code really becomes different through any of those calls. It should learn the old code, the new code and which kind of call caused it. Disposal should not count as a change. When nobody subscribes, everything must behave exactly as today, with no extra COM traffic.

Code is the value this wrapper exists to carry: it says which integration package the params object stands for. Three kinds of call can change it. The Code setter passes the value straight to the COM object, the two XML loads replace the object's state, and SetOriginalSapObject puts another COM object behind the same wrapper. None of them says anything about Code afterwards.

The loads do call Execute with the wrapped object and the method's name, but that only tells the inherited side that a load took place. It carries neither the previous code nor a hint that the code moved. The setter and SetOriginalSapObject do not even make that call. So a holder of the wrapper that remembers a code has to read the property again after every operation it suspects.

Take a wrapper whose object holds the code PKG1, and call FromXMLString with XML that carries PKG2. Today the COM object loads it, Execute receives "FromXMLString", and the next read of Code gives PKG2. Whoever noted PKG1 earlier learns nothing. With an event on the wrapper, a subscriber receives PKG1 as the previous code, PKG2 as the current one, and an origin saying that an XML string was loaded.

I want one event, not one per operation, because the listener's question is always whether the package changed. The origin still matters, since a deliberate assignment and a file that happens to name another package may deserve different reactions. A small enum with four values covers it: assigned, loaded from a file, loaded from a string, and reference replaced.

Extending the Execute calls would be the other route the code suggests. I reject it because Execute belongs to the base class, and its overrides or handlers probably react to the names they receive today. Sending it a new name from the setter would change what existing integrations see. A separate event leaves those two calls with the same arguments and in the same place, directly after the load.

The comparison has to rest on what the COM object holds, not on what the caller passed in. If the object adjusts an assigned value, reporting the raw argument would be wrong, and for the XML loads there is no argument to report at all. So the code is read once before the operation and once after it, through the same helper in every case. If both reads give PKG1, as when PKG1 is assigned again, nothing is raised.

Those reads are extra COM calls, and callers who never subscribe should not pay for them or meet new failures because of them. Each operation therefore takes the subscriber list first and reads the code only when that list is not null. Taking the list at the start also settles an awkward case: if something subscribes while Execute is running, it would otherwise be told of a change whose starting value was never read. The subscribers present at the start are the ones who get told.

The notification comes last, after Execute in the two loads. A handler that assigns Code again then cannot alter what Execute sees for that load. The price is that if Execute throws, the event is skipped even though the COM object may already hold the new code. I accept that, because the caller receives the exception and knows the call did not finish. A handler that throws surfaces to the caller through the same catch and rethrow, with the new code already in place, and the event's comment should say so.

Replacing the reference needs more care than the rest. Someone may call SetOriginalSapObject precisely because the old COM object has been released elsewhere. Reading Code from such an object raises InvalidComObjectException, and without handling, having a subscriber would turn a replacement that works today into a failure. The helper treats that one exception as having no code and returns null, as it does for a missing reference. Other COM errors are not hidden.

That helper must not blur the errors of the other operations either. Assigning Code with no reference still fails with a null reference error at the assignment itself, because the helper returns null first and the unchanged assignment then runs. A released object likewise still fails at the assignment or the load. For a wrong type passed to SetOriginalSapObject, the dynamic conversion still throws before any notification is reached.

A null code and an empty code both mean that no package is named, and I would not trust every COM object to pick the same one. The comparison treats them as equal, so attaching a blank object to a wrapper with no reference stays silent. Otherwise it is ordinal, so pkg1 and PKG1 count as different. Whether the server ignores case is not something the wrapper should guess at.

Disposal releases the COM object and clears the field, as its comment says. I do not count that as switching packages, so it raises nothing. Subscribers stay attached, because the wrapper can be given a fresh reference later. If that reference holds PKG1, they receive null as the previous code and PKG1 as the current one, which is accurate since the wrapper held nothing in between. The disposal comment should spell this out.

There is one limit to state openly. The configure service wrapper takes OriginalSapObject from this class and works with the COM object directly, so a code changed through that object bypasses the wrapper and raises nothing. The next operation on the wrapper still reads the true value beforehand, so its report is not based on a stale copy. Keeping a remembered code in a field would get exactly that wrong, which is another reason to read it fresh. OriginalSapObject itself keeps its type and its getter.

A test should use a stand-in for the COM interface that counts reads of Code. It should pin down no reads from a load or an assignment without subscribers, and one event with the right codes and origin for each of the four operations. It should also cover silence on an equal code and on null against empty, replacement of a released object with a subscriber attached, and Execute running before the handler. Disposal followed by a new reference deserves a case of its own, since that is where a later reader is most likely to expect something else.

@@ -6,8 +6,12 @@
  * Token is the exception: it lives only in a local field and never reaches the COM object.
  * DisposeImp releases the COM reference and clears it, so the forwarding members need a fresh
  * reference after disposal.
+ * CodeChanged is the wrapper's own addition: it tells subscribers when Code has become different
+ * through an assignment, an XML load or a replaced COM reference. Without subscribers it causes no
+ * extra COM calls.
  */
 using System;
+using System.Runtime.InteropServices;
 using SAPbobsCOM;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -15,6 +19,37 @@
 using PostSharp.Patterns.Diagnostics;
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// Names the kind of call that made the package code different.
+    /// </summary>
+    enum IntegrationPackageCodeChangeOrigin
+    {
+        Assigned,
+        LoadedFromXmlFile,
+        LoadedFromXmlString,
+        ReferenceReplaced
+    }
+
+    /// <summary>
+    /// Describes one change of the package code. Either code is null when the wrapper had no usable
+    /// COM object at that moment.
+    /// </summary>
+    class IntegrationPackageCodeChangedEventArgs : EventArgs
+    {
+        public IntegrationPackageCodeChangedEventArgs(string previousCode, string currentCode, IntegrationPackageCodeChangeOrigin origin)
+        {
+            PreviousCode = previousCode;
+            CurrentCode = currentCode;
+            Origin = origin;
+        }
+
+        public string PreviousCode { get; private set; }
+
+        public string CurrentCode { get; private set; }
+
+        public IntegrationPackageCodeChangeOrigin Origin { get; private set; }
+    }
+
     /// <summary>
     /// Wraps links this class to the COM type it fronts; PostSharp's Log aspect adds logging around
     /// the members.
@@ -28,6 +63,14 @@
         /// Backing store for Token; nothing else in the class reads or writes it.
         /// </summary>
         private string naf;
+
+        /// <summary>
+        /// Raised as the last step of a call on this wrapper that left Code different. Changes made
+        /// directly on the COM object are not seen, and a call that throws raises nothing. An
+        /// exception from a handler reaches the caller with the new code already in place.
+        /// </summary>
+        public event EventHandler<IntegrationPackageCodeChangedEventArgs> CodeChanged;
+
         public override object GetOriginalSapObject()
         {
             return integrationpackageparams;
@@ -36,13 +79,17 @@
 
         /// <summary>
         /// Assigning the dynamic value converts it at run time, so an object that is not an
-        /// IntegrationPackageParams throws here, and the catch rethrows it unchanged.
+        /// IntegrationPackageParams throws here, and the catch rethrows it unchanged. Subscribers
+        /// of CodeChanged are told when the new object holds another code than the old one.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             try
             {
+                EventHandler<IntegrationPackageCodeChangedEventArgs> subscribers = CodeChanged;
+                string previousCode = subscribers == null ? null : ReadHeldCode();
                 integrationpackageparams = (dynamic)newObject;
+                NotifyCodeChange(subscribers, previousCode, IntegrationPackageCodeChangeOrigin.ReferenceReplaced);
             }
             catch (Exception ex)
             {
@@ -123,35 +170,47 @@
 
         /// <summary>
         /// Loads the COM object's state from the file before Execute is told about "FromXMLFile",
-        /// so Execute sees the loaded values.
+        /// so Execute sees the loaded values. CodeChanged follows Execute when the file brought in
+        /// another code.
         /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
             try
             {
+                EventHandler<IntegrationPackageCodeChangedEventArgs> subscribers = CodeChanged;
+                string previousCode = subscribers == null ? null : ReadHeldCode();
                 integrationpackageparams.FromXMLFile(bstrFileName);
                 Execute(OriginalSapObject, "FromXMLFile");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
+                NotifyCodeChange(subscribers, previousCode, IntegrationPackageCodeChangeOrigin.LoadedFromXmlFile);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works like FromXMLFile, with the XML passed in directly: load, then Execute, then
+        /// CodeChanged when the code is another one.
+        /// </summary>
         public void FromXMLString(string bstrXML)
         {
             try
             {
+                EventHandler<IntegrationPackageCodeChangedEventArgs> subscribers = CodeChanged;
+                string previousCode = subscribers == null ? null : ReadHeldCode();
                 integrationpackageparams.FromXMLString(bstrXML);
                 Execute(OriginalSapObject, "FromXMLString");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Reads and writes go straight to the COM object, unlike Token.
+                NotifyCodeChange(subscribers, previousCode, IntegrationPackageCodeChangeOrigin.LoadedFromXmlString);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads and writes go straight to the COM object, unlike Token. When CodeChanged has
+        /// subscribers, a write also reads the code before and after, and reports a difference.
         /// </summary>
         public string Code
         {
@@ -165,7 +224,10 @@
             {
                 try
                 {
+                    EventHandler<IntegrationPackageCodeChangedEventArgs> subscribers = CodeChanged;
+                    string previousCode = subscribers == null ? null : ReadHeldCode();
                     integrationpackageparams.Code = value;
+                    NotifyCodeChange(subscribers, previousCode, IntegrationPackageCodeChangeOrigin.Assigned);
                 }
                 catch (Exception ex)
                 {
@@ -175,7 +237,8 @@
         }
         /// <summary>
         /// Releases the COM object and then nulls the field through the private setter, so
-        /// GetOriginalSapObject returns null afterwards.
+        /// GetOriginalSapObject returns null afterwards. CodeChanged is not raised here and keeps
+        /// its subscribers; a later reference is reported to them with null as the previous code.
         /// </summary>
         public override void DisposeImp()
         {
@@ -192,6 +255,47 @@
         }
 
         /// <summary>
+        /// Reads the code of the wrapped object for CodeChanged. A missing reference, or one that
+        /// was already released elsewhere, gives null, so a stale object can still be replaced.
+        /// </summary>
+        private string ReadHeldCode()
+        {
+            if (integrationpackageparams == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return integrationpackageparams.Code;
+            }
+            catch (InvalidComObjectException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the given subscribers about the code now held if it differs from previousCode.
+        /// Null and empty both mean that no package is named, so they count as equal.
+        /// </summary>
+        private void NotifyCodeChange(EventHandler<IntegrationPackageCodeChangedEventArgs> subscribers, string previousCode, IntegrationPackageCodeChangeOrigin origin)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            string currentCode = ReadHeldCode();
+            if (string.Equals(previousCode ?? string.Empty, currentCode ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            subscribers(this, new IntegrationPackageCodeChangedEventArgs(previousCode, currentCode, origin));
+        }
+
+        /// <summary>
         /// Exposes the same field that GetOriginalSapObject returns; only this class can replace
         /// it.
         /// </summary>
